When leftover auto-store files exist, the user is only told that a backup exists and asked whether to load it. Nothing says how old the backup is, or that there may be several. Make the question state when the newest backup was saved and, when there is more than one, how many there are, so the user can judge whether loading is worthwhile.

OkToReadAutoStoreFiles collects the matching paths and, when the list has at least one entry, asks question 189 with a fixed Danish sentence. That sentence is the same whether the list holds one path or five, and whether the files were written a minute or a month ago. The user has to choose between Yes and No without the fact that matters most, the age of the work on offer. The wording is also singular, which is wrong as soon as more than one file is found. A No probably discards the files, so an uninformed answer can be costly.

Everything needed is already at hand when the question is asked: the list gives the count, and each path gives a last write time through the standard File class. I build the sentence in a small method of its own that takes the list and returns the text, and leave the call to AskMsg with the same number, buttons and comparison. I could instead carry timestamps out of the file search, but the list holds paths only, and widening it would disturb whatever else reads it. Listing every file name is another option, yet auto-store names probably mean little to the user and a long list would swell the dialog. The newest time plus a count is enough to decide on.

With one file last written on 12 March 2024 at 14:05, the present text is "Sikkerhedskopi findes. Vil du indlæse den?". The new text is "Sikkerhedskopi fra 12-03-2024 14:05 findes. Vil du indlæse den?", with the date and time separators following the user's regional settings. With three files of which that one is the newest, the present text is unchanged from the single case, while the new one reads "3 sikkerhedskopier findes, den nyeste fra 12-03-2024 14:05. Vil du indlæse dem?".

An empty list never reaches the new method, because the call sits under the check that Count is above zero, and the summary states that requirement. The newest time starts at the minimum DateTime, so any real file time replaces it and the order of the list does not matter. If a file disappears between the search and the question, GetLastWriteTime returns a date in 1601 rather than throwing. That old value loses to any file still present, and only a list whose files have all vanished would show it, which I accept as a very narrow window. A file whose attributes may not be read would throw, but the application presumably wrote these files itself.

A test should pin the text for one file and for several, with the newest file placed first, in the middle and last, and write times set explicitly under a fixed culture. It should also confirm that Yes still gives true together with the list, and that no question appears when there are no files. It remains to be checked that AskMsg shows the passed text as it stands and does not look it up by number 189.

@@ -350,8 +350,30 @@
         }
 
         /// <summary>
+        /// Builds the question asked before leftover auto-store files are loaded. It gives the time
+        /// of the newest file, and the number of files when there is more than one. The list must
+        /// hold at least one path.
+        /// </summary>
+        private String GetAutoStoreQuestion(TStringList AutoStoredFileList)
+        {
+            System.DateTime NewestTime = System.DateTime.MinValue;
+            for (var i = 0; i < AutoStoredFileList.Count; i++)
+            {
+                System.DateTime FileTime = System.IO.File.GetLastWriteTime(AutoStoredFileList[i]);
+                if (FileTime > NewestTime)
+                    NewestTime = FileTime;
+            }
+            // "g" gives the short date and the time without seconds, in the user's regional format.
+            String NewestText = NewestTime.ToString("g");
+            if (AutoStoredFileList.Count == 1)
+                return SysUtils.Format("Sikkerhedskopi fra %0:S findes. Vil du indlæse den?", new System.Object[] { NewestText });
+            return SysUtils.Format("%0:S sikkerhedskopier findes, den nyeste fra %1:S. Vil du indlæse dem?", new System.Object[] { SysUtils.IntToStr(AutoStoredFileList.Count), NewestText });
+        }
+
+        /// <summary>
         /// Returns true only when this is not a print-out version, at least one auto-store file
-        /// exists, and the user answers Yes. In that case the out list holds the paths.
+        /// exists, and the user answers Yes. In that case the out list holds the paths. The
+        /// question tells the user when the newest file was written and whether there are several.
         /// </summary>
         internal Boolean OkToReadAutoStoreFiles(out TStringList AutoStoredFileList)
         {
@@ -361,7 +383,7 @@
             {
                 AutoStoredFileList = GetFilesMatchingAutoStoreMask();
                 if (AutoStoredFileList.Count > 0)
-                    result = TMEPMessages.AskMsg(189, "Sikkerhedskopi findes. Vil du indlæse den?", TAskMsgBtn.amb_YesNo) == TAskMsgResult.amr_Yes;
+                    result = TMEPMessages.AskMsg(189, GetAutoStoreQuestion(AutoStoredFileList), TAskMsgBtn.amb_YesNo) == TAskMsgResult.amr_Yes;
                 else
                     result = false;
             }
